When the status of one transfer queue entry cannot be written, every entry after it in that profile's batch is skipped for that pass. One entry that keeps failing this way can hold back healthy exports behind it. A failure on a single entry should be logged against that entry, with its queue ID and tracking number, and the rest of the batch should still be processed.

The batch loop in ProcessTransferQueue calls ProcessTransferQueueItem for each entry with nothing around the call, and the comment above it admits the consequence. Export errors are handled inside that method, but a throw from its early status update, or from one of its error updates, travels up to the per-profile catch and ends the batch. The early update is the one for a blank patient number in indexed mode: it runs outside the method's own try, so a failed write there leaves the method as an exception.

Take a batch of three entries where the second has no patient number and its UpdateTransferQueueEntry call throws. Today the first entry is processed, the second throws, and the third is never reached. The second was never marked Error, so it is probably still New and will probably come back in the next batch. If its update keeps failing and it keeps sorting ahead of the third, the third waits indefinitely. With the failure contained per entry, the second is logged and the third is processed in the same pass. A batch where nothing throws behaves exactly as it does now.

I put the catch around the call in the loop rather than widening the try inside ProcessTransferQueueItem. Moving the patient number check into that try would send a failed status write into a handler that attempts another status write, which would probably fail for the same reason and escape anyway. It would also do nothing for a throw from the error updates themselves. A single boundary at the call covers every way out of the method, including any added later.

The log call in the new catch needs its own guard. If the status write fails because the database is unavailable, the logger may well fail too, and an exception from it would drop the rest of the batch again. I swallow that failure, because losing one log line is better than losing the remaining entries. The heartbeat call stays after the new block, so it now also runs after an entry that failed. The cost is that during a real outage each remaining entry is attempted and may log its own failure, instead of one failure ending the batch. The batch query limits how many that can be, and I accept it. The failed entry keeps whatever status it had, and I do not retry the write on the spot.

The comment beside the patient number update says its exception reaches the per-profile catch, which stops being true, so it has to be corrected along with the one in the loop. A test should use a batch of three whose middle entry throws from its status update, and check that the third is still handed to the exporter. A second case should make the logger throw as well and expect the same result.

@@ -171,10 +171,28 @@
                         foreach (TransferQueueItem item in transferQueueReady)
                         {
                             // Items run one after another. ProcessTransferQueueItem catches export
-                            // errors itself, but a throw from its early status update, or from its
-                            // error updates, lands in the per-profile catch below and skips the
-                            // rest of that batch.
-                            ProcessTransferQueueItem(item, exporter, exportSettings, transferQueue);
+                            // errors itself; a throw from one of its status updates is caught here,
+                            // so that one entry cannot hold back the rest of the batch. The failed
+                            // entry keeps the status it had.
+                            try
+                            {
+                                ProcessTransferQueueItem(item, exporter, exportSettings, transferQueue);
+                            }
+                            catch (Exception exc)
+                            {
+                                // The logger may fail for the same reason as the status update, and
+                                // that must not end the batch either.
+                                try
+                                {
+                                    Log.LogException(LandaRen.Core.ApplicationEnum.LandaRenSchedulerService,
+                                        "TransferQueue.ProcessTransferQueue",
+                                        $"Error handling TransferQueueID:{item.TransferQueueID}; Tracking Number: {item.TrackingNumber}; continuing with the next entry",
+                                        Change.ToNullableInt(Convert.ToString(item.TrackingNumber)),
+                                        exc);
+                                }
+                                catch { }
+                            }
+
                             GlobalVar.ServiceHeartbeat.UpdateHeartbeat(false);
                         }
                     }
@@ -308,7 +326,7 @@
                     "TransferQueueProcess.ProcessTransferQueueItem",
                     $"Patient Number was null while trying to process in OnIndexing mode for tracking number:{trackingNumberString}. Failing export. Failing TransferQueueID {item.TransferQueueID}", item.TrackingNumber, System.Diagnostics.TraceEventType.Error);
                 // This update sits outside the try below, so if it throws, the exception goes to
-                // ProcessTransferQueue's per-profile catch.
+                // the per-item catch in ProcessTransferQueue and the next entry still runs.
                 transferQueue.UpdateTransferQueueEntry(TransferQueueStatus.Error, transferQueueId, DateTime.Now, null, null, "Invalid patient number selected");
                 return;
             }
